The lookup class carries the same logic several times over. The Wi-Fi and Ethernet refreshes are the same method with a different interface and target list. The Wi-Fi and Ethernet getters are one getter twice, and the Bluetooth getter repeats most of it. The "is this a known interface" test is written out in both `refreshDevicesList` and `getDeviceList`.

Any fix to one copy has to be made by hand in the others, and the copies can drift apart. I want one place for each piece of behaviour. Public methods, return codes, returned collections and log texts must stay exactly as they are.

The network refresh path exists twice today. `refreshWifiDevicesList` and `refreshEthernetDevicesList` each do the same steps in the same order. Each logs a START line and clears its own collection. Each builds an `MPosNetworkDeviceDiscovery` for its interface with the given timeout and awaits `startDiscover()`. Each copies a `ToArray()` snapshot of the static `networkDeviceCollection` into its list, logs the count, logs END, and returns the count of the discovery collection rather than of the copied list. Only three things differ: the interface type passed to discovery, which field is cleared and filled, and the method name in the log text. The snapshot comment appears only in the Wi-Fi copy and the "count comes from the discovery collection" comment only in the Wi-Fi copy too. The copies have already started to diverge, at least in their comments.

The getters show the same pattern. `getEthernetDeviceList` and `getWifiDevicesList` both log START, Count and END. Both return null for an empty list. Both return null when the first entry's `IntefaceType` is not their interface, and otherwise return the live field. `getBluetoothDevicesList` does the same except for the type check. The validity test `Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == interfaceType)` is spelled out in full in both `refreshDevicesList` and `getDeviceList`.

I plan one private async helper for the network refresh. It takes the interface type, the target collection, the method name used in the log text, and the timeout. It holds the single copy of the clear, discover, snapshot-copy, log and return sequence. Both snapshot and count comments move into it, so they now describe both interfaces. `refreshWifiDevicesList` and `refreshEthernetDevicesList` stay as thin wrappers that pass their own field, interface and name. `refreshDevicesList` keeps calling them by name, and each keeps its default `timeout = 2`.

I considered calling the helper straight from the switch in `refreshDevicesList` and dropping the wrappers. The wrappers cost a few lines each. Keeping them means the switch still reads as one call per interface, and the log lines keep naming the interface-specific method. That matters because the log text has to stay the same.

The wrappers no longer need the `async` keyword. They return the helper's task directly. Could that change exception behaviour? The helper is itself `async`, so anything thrown from `Clear`, the discovery constructor, `startDiscover` or the copy loop still comes back as a faulted task. It does not throw synchronously out of the wrapper. `refreshDevicesList` awaits the wrapper inside its existing try block, so the catch still logs "refreshDevicesList : ex = …". `count` keeps its earlier value of 0 and the method returns `MPOS_FAIL_NO_PRINTER`, exactly as now.

The log texts are a visible result, so they stay character for character. The helper builds them as "MposLookupImplementation " + methodName + " : START" and likewise for Count and END. The wrappers pass "refreshWifiDevicesList" and "refreshEthernetDevicesList". The resulting strings are identical to today's literals. The Count line still reads `networkDeviceCollection.Count`, not the target list's count, just as both copies do now.

For the getters, I plan one private helper that takes the collection, the expected interface type and the method name. It logs START, Count and END through the same string pattern. It returns null for an empty list, returns null when the first entry's type differs from the expected one, and otherwise returns the live collection. `getEthernetDeviceList` and `getWifiDevicesList` become one-line calls into it with their own field and interface. The existing comment about only the first entry being checked moves into the helper. It is reworded from "not Wi-Fi"/"not Ethernet" to "not of the expected type" so it stays true for every caller. The comment about null for an empty list and the live field being returned also moves there, because it now applies to all three getters.

Folding `getBluetoothDevicesList` into the same helper adds a type check that it does not perform today. So I have to confirm the result cannot change. The only code that adds to `_pairedDeviceCollection` is the Bluetooth refresh, and every entry it adds sets `IntefaceType = MPosInterfaceType.MPOS_INTERFACE_BLUETOOTH`. The field is private, and the getter hands out the live collection, so a caller could in principle add foreign entries to it. Even then, the check looks only at index 0, which the refresh fills first with a Bluetooth entry. An outside caller putting a different type at the head of the list would have to clear or reorder it, which no current caller does. I accept that narrow theoretical difference and note in a comment at the Bluetooth wrapper why the check always passes there. That keeps one getter body instead of two near-copies.

For interface validation, a small static predicate wraps the existing `Enum.GetValues(...).Cast<int>().Any(...)` expression unchanged. `refreshDevicesList` and `getDeviceList` call it in place of their inline copies. The surrounding behaviour stays the same: refresh still logs END and returns 1001 on an unknown value, and `getDeviceList` still logs END and returns null. Both original comments above those checks stay as they are, since they describe the outcome and not the expression.

Here is one example. Take `refreshDevicesList((int)MPosInterfaceType.MPOS_INTERFACE_ETHERNET, 2)`, where discovery finds one printer. Today the call logs "MposLookupImplementation refreshEthernetDevicesList : START", clears `_ethernetDeviceCollection`, copies the single entry and logs "… : Count = 1". It returns 1, and `refreshDevicesList` maps that to `MPOS_SUCCESS`. Under the new lines the wrapper passes `MPOS_INTERFACE_ETHERNET`, `_ethernetDeviceCollection` and "refreshEthernetDevicesList" to the helper. The helper produces the same log lines, the same one-entry list and the same return of 1. A following `getDeviceList` for Ethernet reaches the shared getter with `MPOS_INTERFACE_ETHERNET` as the expected type, and the first entry's type matches. It returns the live `_ethernetDeviceCollection`, which the existing test's `Assert.Single` relies on.

Here is a second. Call `getDeviceList` with an integer that matches no enum member. Today the inline expression is false, so the method logs START and END and returns null. With the predicate, the same expression evaluated in one place gives the same false, and the same null comes back.

The two network wrappers still write to separate fields. So the existing expectation holds that, after an Ethernet refresh followed by a Wi-Fi refresh, each list holds exactly one entry of its own type. The shared static discovery collection behaves as before because the helper reads it exactly as both copies did. Concurrent refreshes of the same interface interleave on the same field just as they do now. I am not changing any synchronisation.

A test should pin down that the log-visible behaviour and return codes are unchanged for each interface. It should check that an empty discovery still leaves the list empty and makes the getter return null. It should check that an unknown interface value still gives 1001 from refresh and null from `getDeviceList`. It should also check that the Bluetooth getter still returns the live collection after a refresh that finds a device. All of this is already covered in shape by the current lookup tests, which should pass untouched.

@@ -152,49 +152,49 @@
             return _pairedDeviceCollection.Count;
         }
 
-        private async Task<int> refreshWifiDevicesList(int timeout = 2 )
-        {
-            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : START");
-
-            // Cleared before discovery, so an empty discovery leaves an empty Wi-Fi list.
-            _wifiDeviceCollection.Clear();
+        private Task<int> refreshWifiDevicesList(int timeout = 2 )
+        {
+            return refreshNetworkDevicesList(MPosInterfaceType.MPOS_INTERFACE_WIFI, _wifiDeviceCollection,
+                "refreshWifiDevicesList", timeout);
+        }
+        
+        private Task<int> refreshEthernetDevicesList(int timeout = 2 )
+        {
+            return refreshNetworkDevicesList(MPosInterfaceType.MPOS_INTERFACE_ETHERNET, _ethernetDeviceCollection,
+                "refreshEthernetDevicesList", timeout);
+        }
+
+        // Shared body of the Wi-Fi and Ethernet refreshes; only the interface, the target list and
+        // the method name used in the log lines differ.
+        private async Task<int> refreshNetworkDevicesList(MPosInterfaceType interfaceType,
+            ObservableCollection<MposConnectionInformation> targetCollection, string methodName, int timeout)
+        {
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : START");
+
+            // Cleared before discovery, so an empty discovery leaves an empty list for this interface.
+            targetCollection.Clear();
 
             MPosNetworkDeviceDiscovery discovery = 
-                new MPosNetworkDeviceDiscovery(MPosInterfaceType.MPOS_INTERFACE_WIFI, timeout);
+                new MPosNetworkDeviceDiscovery(interfaceType, timeout);
 
             await discovery.startDiscover();
             // ToArray snapshots the discovery collection before its entries are copied into this
             // interface's own list.
             foreach (MposConnectionInformation info in MPosNetworkDeviceDiscovery.networkDeviceCollection.ToArray())
-                _wifiDeviceCollection.Add(info);
-
-            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : Count = " +
+                targetCollection.Add(info);
+
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : Count = " +
                 MPosNetworkDeviceDiscovery.networkDeviceCollection.Count.ToString() );
-            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : END");
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : END");
 
             // The count comes from the discovery collection, not from the copied list.
             return MPosNetworkDeviceDiscovery.networkDeviceCollection.Count;
         }
-        
-        private async Task<int> refreshEthernetDevicesList(int timeout = 2 )
-        {
-            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : START");
-
-            // Cleared before discovery, so an empty discovery leaves an empty Ethernet list.
-            _ethernetDeviceCollection.Clear();
-
-            MPosNetworkDeviceDiscovery discovery = 
-                new MPosNetworkDeviceDiscovery(MPosInterfaceType.MPOS_INTERFACE_ETHERNET, timeout);
-
-            await discovery.startDiscover();
-            foreach (MposConnectionInformation info in MPosNetworkDeviceDiscovery.networkDeviceCollection.ToArray())
-                _ethernetDeviceCollection.Add(info);
-
-            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : Count = " +
-                MPosNetworkDeviceDiscovery.networkDeviceCollection.Count.ToString() );
-            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : END");
-
-            return MPosNetworkDeviceDiscovery.networkDeviceCollection.Count;
+
+        // True when the value names a member of MPosInterfaceType.
+        private static bool isKnownInterfaceType(int interfaceType)
+        {
+            return Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == interfaceType);
         }
         
         // List all devices from the interface you specified
@@ -213,7 +213,7 @@
             MPosDebug.WriteLine("MposLookupImplementation refreshDevicesList : START");
 
             // A value outside MPosInterfaceType returns 1001 before any list is touched.
-            if( !Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == interfaceType) )
+            if( !isKnownInterfaceType(interfaceType) )
             {
                 MPosDebug.WriteLine("MposLookupImplementation refreshDevicesList : END");
                 return 1001;
@@ -263,60 +263,45 @@
         #region Public methods
         public ObservableCollection<MposConnectionInformation> getBluetoothDevicesList()
         {
-            MPosDebug.WriteLine("MposLookupImplementation getBluetoothDevicesList : START");
-            MPosDebug.WriteLine("MposLookupImplementation getBluetoothDevicesList : Count = " +
-                _pairedDeviceCollection.Count.ToString() );
-            MPosDebug.WriteLine("MposLookupImplementation getBluetoothDevicesList : END");
-
-            // An empty list yields null, never an empty collection. A non-empty result is the live
-            // field, so a later refresh changes it in place.
-            if(_pairedDeviceCollection.Count > 0)
-                return _pairedDeviceCollection;
-            else
-                return null;
+            // Every entry the Bluetooth refresh adds is typed MPOS_INTERFACE_BLUETOOTH, so the type
+            // check in the shared getter always passes here.
+            return getCheckedDeviceList(_pairedDeviceCollection, MPosInterfaceType.MPOS_INTERFACE_BLUETOOTH,
+                "getBluetoothDevicesList");
         }
 
         public ObservableCollection<MposConnectionInformation> getEthernetDeviceList()
         {
-            MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : START");
-            MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : Count = " +
-                _ethernetDeviceCollection.Count.ToString() );
-            MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : END");
-
-            if( _ethernetDeviceCollection.Count > 0)
-            {
-                // Only the first entry's type is checked; a list whose first entry is not Ethernet
-                // yields null.
-                if( _ethernetDeviceCollection[0].IntefaceType != MPosInterfaceType.MPOS_INTERFACE_ETHERNET)
+            return getCheckedDeviceList(_ethernetDeviceCollection, MPosInterfaceType.MPOS_INTERFACE_ETHERNET,
+                "getEthernetDeviceList");
+        }
+
+        public ObservableCollection<MposConnectionInformation> getWifiDevicesList()
+        {
+            return getCheckedDeviceList(_wifiDeviceCollection, MPosInterfaceType.MPOS_INTERFACE_WIFI,
+                "getWifiDevicesList");
+        }
+
+        // Shared body of the three getters. An empty list yields null, never an empty collection.
+        // A non-empty result is the live field, so a later refresh changes it in place.
+        private ObservableCollection<MposConnectionInformation> getCheckedDeviceList(
+            ObservableCollection<MposConnectionInformation> collection, MPosInterfaceType expectedType,
+            string methodName)
+        {
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : START");
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : Count = " +
+                collection.Count.ToString() );
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : END");
+
+            if( collection.Count > 0)
+            {
+                // Only the first entry's type is checked; a list whose first entry is not of the
+                // expected type yields null.
+                if( collection[0].IntefaceType != expectedType)
                 {
                     return null;
-                    
-                }
-
-                return _ethernetDeviceCollection;
-            }
-            else
-                return null;
-        }
-
-        public ObservableCollection<MposConnectionInformation> getWifiDevicesList()
-        {
-            MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : START");
-            MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : Count = " +
-                _wifiDeviceCollection.Count.ToString() );
-            MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : END");
-
-            if( _wifiDeviceCollection.Count > 0)
-            {
-                // Only the first entry's type is checked; a list whose first entry is not Wi-Fi
-                // yields null.
-                if( _wifiDeviceCollection[0].IntefaceType != MPosInterfaceType.MPOS_INTERFACE_WIFI)
-                {
-                    return null;
-                    
-                }
-
-                return _wifiDeviceCollection;
+                }
+
+                return collection;
             }
             else
                 return null;
@@ -329,7 +314,7 @@
             MPosDebug.WriteLine("MposLookupImplementation getDeviceList : START");
 
             // An unknown interface value yields null, the same result as an empty list.
-            if( !Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == interfaceType) )
+            if( !isKnownInterfaceType(interfaceType) )
             {
                 MPosDebug.WriteLine("MposLookupImplementation getDeviceList : END");
                 return null;
